The radar chart on the branch ranking detail page draws one month only, so a reader cannot tell whether the branch has moved since the month before without opening that month separately and comparing from memory. Show the previous month's values on the same radar, clearly distinguishable from the month being viewed, with each shape identified by its month. Values must line up by ranking type, and a type with no previous value must not appear as zero. If the previous month has no values, or the month cannot be understood, the chart should look as it does today.

SetChart asks RptBranchSaleRank_Sub for one branch and one month, taking both straight from the query string, and turns the second table of the answer into a single radar series named 能力值. Each row there is one point, with rank_type on the X axis and rownum as the value. Nothing on the chart refers to any other month, so the shape shows where the branch stands but not which way it is moving.

The data for a comparison is already within reach. The same method takes the month as an argument, so a second call with the month before should give the same two tables for that month. I need no new query and nothing from the business layer that this page does not use already. What is missing is the previous month's value for the parameter, a way to line the two sets of points up, and a drawing style that keeps both readable.

The month arrives as text, and these lines do not pin down its layout. I do not want to guess one layout and send something the query cannot match. So I try three year-and-month layouts, with a hyphen, with a slash and with no separator, and write the result back in whichever one matched. The text sent to the second call then has the same form as the text the page received.

For example, 2013-01 is passed today to a single call and yields one series. With the change it still yields that series, and a second call goes out with 2012-12. Likewise 201303 leads to 201302, without a hyphen creeping in. A value such as 2013-03-15 matches none of the three, so no second call happens and the chart stays as it is now.

One boundary matters in the month arithmetic. Going back a month from January of year 1 is outside what DateTime can hold and would throw, where today such a value simply goes to the query. Nobody is likely to ask for it, but it comes from a query string, so I require a year above 1 before subtracting. An odd parameter should cost the reader the comparison, not the page.

Binding the second table directly, the way the first one is handled, is the obvious shortcut, but I reject it. Radar points take their spoke from their position in the series, so two tables with rows in a different order, or with one type missing, would put values on the wrong spokes without any sign of trouble. Instead I index the previous month's values by rank_type and walk the viewed month's rows in their own order, so both series have the same number of points in the same sequence.

Suppose the viewed month has types A, B and C with 3, 5 and 2, and the month before has only C with 4 and A with 1, in that order. Today the chart shows 3, 5, 2. Afterwards that series is unchanged, and the second holds 1, an empty point and 4. A direct bind would have put 4 on the spoke for A and 1 on the spoke for B, which is worse than no comparison at all.

The empty point is deliberate. Storing zero for B as an ordinary value would claim a figure the data does not contain, so I mark the point as empty, and a null rownum in the previous month counts as missing too. How the chart control joins the outline across such a gap is its own decision, and that is worth looking at on screen. If no type matches at all, I add neither the second series nor anything that goes with it.

For the drawing, a radar series is a filled area by default, and a second filled area on top would hide the first. The previous month is therefore a dashed line without fill, added after the main series so that it lies over it. It also carries no point labels, because two sets of numbers around the same spokes would collide. Its values remain available through the tooltip, which both series share. The labels and shadow stay on the viewed month alone.

Two shapes need naming, or the reader cannot tell them apart. Once there is a comparison to show, each series gets a legend text made of 能力值 and its month. I do not know from these lines whether the markup already declares a legend, so I add one at the bottom only when the chart has none, and I tie both series to the first legend by name. Without a comparison neither the legend nor the legend text is touched, which keeps today's picture for those branches.

The settings that make a series a radar, namely its type, border width and tooltip, now serve two series, so I move them into one small helper and let SetChart and the comparison both use it. The chart area is copied from the main series and not written out a second time, so the two cannot end up in different areas. The rest of the main series' setup stays in SetChart.

The price is a second call to RptBranchSaleRank_Sub each time the chart is built with rows for the viewed month. I accept that, since the comparison cannot be drawn without it, and I skip the call when the viewed month has no rows or the month text is not recognised. The summary labels keep reading the first month's answer only. If the second answer has fewer than two tables, the comparison is dropped quietly, in line with the existing rule that fewer tables fill nothing.

The comment at the head of the file describes the chart as filled from RptBranchSaleRank_Sub, and that remains true, but a maintainer should learn there that a second month can appear on it. I add a short sentence to that effect. The layouts of the month need a comment of their own, because it is not obvious that the matched layout is also the one used for writing the value back.

A test should pin down the month step first: a January crossing into the previous year, each of the three layouts coming back in its own form, and an unrecognised text giving nothing. For the chart, it should check that previous values follow the viewed month's order when the second table is shuffled, that a missing type or a null rownum gives an empty point, and that a previous month with no matching values leaves exactly one series and no added legend.

@@ -3,6 +3,8 @@
  * query string that the ranking list's link builds. On first load, a radar chart and summary
  * labels are filled from RptBranchSaleRank_Sub, and the two top-10 item grids are bound but
  * hidden. The radio list rblGroupby then switches which of the chart and the two grids is visible.
+ * The chart also outlines the previous month's values when there are any, so that the two
+ * months can be compared.
  * Both grids use column settings for menu C501 and add a computed share column to their result
  * table.
  */
@@ -12,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 using EVMETOR.Common;
 using EVMETOR.ISHOP4.MODEL;
 using EVMETOR.ISHOP4.PublicComponent;
@@ -23,6 +26,10 @@
 
 public partial class ProCode_Vip_RptBranchSaleRankDetail : BasePage
 {
+    // Layouts in which query_month is understood. The previous month is written back in the
+    // layout that matched, so the query receives the same form of text for both months.
+    private static readonly string[] queryMonthFormats = { "yyyy-MM", "yyyy/MM", "yyyyMM" };
+
     RptQueryBll bll = new RptQueryBll();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -119,7 +126,9 @@
     private void SetChart()
     {
         RptQueryBll bll = new RptQueryBll();
-        DataSet ds = bll.RptBranchSaleRank_Sub(Request.QueryString["branch_no"].Trim(), Request.QueryString["query_month"].Trim());
+        string branchNo = Request.QueryString["branch_no"].Trim();
+        string queryMonth = Request.QueryString["query_month"].Trim();
+        DataSet ds = bll.RptBranchSaleRank_Sub(branchNo, queryMonth);
 
         // Needs at least two tables: the first holds a row of branch figures for the labels, the
         // second the chart points. With fewer tables, nothing is filled.
@@ -152,12 +161,9 @@
                 lblavgrate.Text = PubClass.FormatPrice(SIString.TryDec(dtInfo.Rows[0]["avg_rate"]) * 100).ToString() + "%";
             }
 
-            Series series1 = new Series("能力值");
-            series1.ChartType = SeriesChartType.Radar;
-            series1.BorderWidth = 2;
+            Series series1 = CreateRadarSeries("能力值");
             series1.ShadowOffset = 1;
             series1.Label = "#VALY";
-            series1.ToolTip = "X value = #VALX \nY value = #VALY";
             series1["DrawingStyle"] = "Cylinder";
             // Each row of the second table becomes one radar point, with rank_type on the X axis
             // and rownum as the value.
@@ -167,7 +173,103 @@
             series1.ChartArea = "ChartArea1";
             // Add series into the chart's series collection
             this.Chart1.Series.Add(series1);
-        }
+
+            // Added after series1, so that its outline lies over the filled shape.
+            AddPreviousMonthSeries(series1, dt, branchNo, queryMonth);
+        }
+    }
+
+    // Settings shared by the series of both months.
+    private Series CreateRadarSeries(string name)
+    {
+        Series series = new Series(name);
+        series.ChartType = SeriesChartType.Radar;
+        series.BorderWidth = 2;
+        series.ToolTip = "X value = #VALX \nY value = #VALY";
+        return series;
+    }
+
+    // Outlines the previous month over series1. dt holds the chart rows of the viewed month; the
+    // chart is left alone when the previous month has no value for any of their rank types.
+    private void AddPreviousMonthSeries(Series series1, DataTable dt, string branchNo, string queryMonth)
+    {
+        string previousMonth = GetPreviousMonth(queryMonth);
+        if (previousMonth == "" || dt.Rows.Count == 0)
+        {
+            return;
+        }
+
+        DataSet ds = bll.RptBranchSaleRank_Sub(branchNo, previousMonth);
+        if (ds.Tables.Count < 2)
+        {
+            return;
+        }
+
+        // A null rownum counts as a missing value.
+        Dictionary<string, object> previousValues = new Dictionary<string, object>();
+        foreach (DataRow row in ds.Tables[1].Rows)
+        {
+            if (row["rownum"] != DBNull.Value)
+            {
+                previousValues[row["rank_type"].ToString()] = row["rownum"];
+            }
+        }
+
+        Series series2 = CreateRadarSeries("上月能力值");
+        series2.BorderDashStyle = ChartDashStyle.Dash;
+        series2["RadarDrawingStyle"] = "Line";
+        series2.ChartArea = series1.ChartArea;
+
+        // Radar points are placed by position, so the points follow the order of the viewed month.
+        bool hasValue = false;
+        foreach (DataRowView row in dt.DefaultView)
+        {
+            string rankType = row["rank_type"].ToString();
+            if (previousValues.ContainsKey(rankType))
+            {
+                series2.Points.AddXY(rankType, previousValues[rankType]);
+                hasValue = true;
+            }
+            else
+            {
+                int index = series2.Points.AddXY(rankType, 0);
+                series2.Points[index].IsEmpty = true;
+            }
+        }
+
+        if (!hasValue)
+        {
+            return;
+        }
+
+        if (this.Chart1.Legends.Count == 0)
+        {
+            Legend legend = new Legend("Legend1");
+            legend.Docking = Docking.Bottom;
+            this.Chart1.Legends.Add(legend);
+        }
+        series1.Legend = this.Chart1.Legends[0].Name;
+        series1.LegendText = "能力值(" + queryMonth + ")";
+        series2.Legend = this.Chart1.Legends[0].Name;
+        series2.LegendText = "能力值(" + previousMonth + ")";
+        this.Chart1.Series.Add(series2);
+    }
+
+    // Returns the month before queryMonth in the same layout, e.g. 2013-01 gives 2012-12, or an
+    // empty string when the layout is not known.
+    private static string GetPreviousMonth(string queryMonth)
+    {
+        foreach (string format in queryMonthFormats)
+        {
+            DateTime month;
+            // Year 1 is left out, because DateTime cannot go back from its first month.
+            if (DateTime.TryParseExact(queryMonth, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out month)
+                && month.Year > 1)
+            {
+                return month.AddMonths(-1).ToString(format, CultureInfo.InvariantCulture);
+            }
+        }
+        return "";
     }
 
     private void SetGrid()
